Clients that PUT or POST a blackboard item can only say when it expires as an absolute time. A client that wants "keep this for 30 seconds" has to do the sum on its own clock, so any difference from the server's clock shortens or lengthens the item's life. Let both requests take an optional whole number of seconds, as the query parameter `lifetimeSeconds`, counted from the server's current time. Answer 400 if it is zero or negative, or if the body carries an expiration time as well. Requests without the parameter must behave as they do now.

`PutSetItemAsync` and `PostAddItemAsync` both take a key and a `DtoBlackboardExpirable`, and both hand the body to `FromDtoToProtobuf`. That method copies `item.ExpirationTime` straight into the protobuf `Expirable` through `Timestamp.FromDateTimeOffset`. The only way to control how long an item lives is therefore an absolute instant that the client has worked out itself.

That is awkward for the usual wish with an expiring value, which is a duration. A client whose clock runs 20 seconds behind the server and that wants 30 seconds sends an instant only 10 seconds ahead by the server's clock. A client whose clock runs 40 seconds behind sends an instant that has already passed. Nothing in the conversion can detect this, because a wrong instant looks exactly like an intended one.

Leaving the time out does not help either. `ExpirationTime` is a non-nullable `DateTimeOffset`, so an omitted one arrives as its default, 0001-01-01T00:00:00 UTC, and that instant is what goes into the `Expirable`. How the service treats such an item still has to be checked, but it is hardly a useful lifetime. I do not want to give the omitted value a new meaning, since existing clients may depend on whatever happens today.

I add the lifetime as an optional query parameter of the two write actions, and not as a property of the DTO. The header comment says items travel as `DtoBlackboardExpirable` and that the conversion is reversed on the way out, so the same class probably serves the responses. A new property there would then appear in every item that is read back, with no sensible value to put in it. A query parameter touches only the requests that need it, and a default of `null` keeps any direct C# call with two arguments compiling.

The type is `int?`, counted in whole seconds. A `double` would bring NaN and infinity with it, and a `long` could push `AddSeconds` past the largest `DateTimeOffset`. The largest `int`, 2147483647 seconds, is about 68 years, so adding it to the current time stays well within range and needs no upper bound of its own. A value that is not a whole number, such as `1.5`, fails model binding, which the framework probably turns into a 400 before the action runs; that is worth confirming in a test.

The current time has to be read on the server, so the sum belongs in `FromDtoToProtobuf`, next to the only line that sets the expiration. When a lifetime is present the method uses `DateTimeOffset.UtcNow.AddSeconds(lifetimeSeconds.Value)`, and otherwise it uses `item.ExpirationTime` exactly as before. Both results pass through the same `Timestamp.FromDateTimeOffset` call, so what reaches the service has the same form either way and the gRPC message needs no new field.

Two kinds of request need a refusal. A lifetime of zero or less asks for an item that is dead on arrival, which is almost certainly a mistake in the caller. A lifetime together with an `ExpirationTime` in the body gives two answers to one question. I considered letting the lifetime win, which would suit a client that reads an item and writes it back with a fresh lifetime. However, it would silently discard a time that somebody sent on purpose, and an explicit 400 is easier to understand than a quietly ignored field.

These refusals should not go through the existing `InvalidCastException` handler, because its message talks about unsupported object types and would mislead the caller. I put the checks in a small helper, `FindLifetimeError`, which returns the text for the 400 or `null` when the request is fine. Both actions call it ahead of their `try` block, so a refused request never reaches the conversion or the service. Sharing one helper also keeps PUT and POST from drifting apart in what they accept.

The conflict check compares `item.ExpirationTime` with `default(DateTimeOffset)`. A body that explicitly states 0001-01-01T00:00:00 UTC cannot be told apart from one that omits the property, so with a lifetime it is accepted and the lifetime applies. I accept that, because nobody has a reason to send that instant alongside a lifetime. The alternative, making the property nullable, would change a public model for a case with no practical use.

Take a PUT whose body holds only `Value` 5, sent with `lifetimeSeconds=30` when the server clock reads 12:00:00 UTC. Today the action has no such parameter, so the number has no effect and the stored expiration is 0001-01-01T00:00:00 UTC. With the new lines `FindLifetimeError` returns `null` and the expiration becomes 12:00:30 UTC. If the same body also carries an `ExpirationTime` of 2030-01-01T00:00:00Z, today that instant is stored, whereas the new lines answer 400 with "Use either ExpirationTime or lifetimeSeconds, not both". Without the query parameter, that second body is still stored with the 2030 instant.

The comments need to follow. The header describes how items and errors map onto HTTP, so it should mention the parameter and its 400. The two actions get parameter documentation, since this is where an API user looks for the unit and the clock being used. `ExpirationTime` gets a short summary saying that it is to be left out when a lifetime is given.

Tests should cover PUT and POST alike. With a lifetime of 30 and no time in the body, the expiration given to the service should lie between the server time taken before the call plus 30 seconds and the server time taken after it plus 30 seconds. Lifetimes of 0 and -1 should give 400, a lifetime of 1 should be accepted, and a lifetime plus a real `ExpirationTime` should give 400 without the service being called. One more case should send only an `ExpirationTime` and check that this same instant arrives unchanged.

@@ -6,7 +6,9 @@
  * into a protobuf Expirable through the recursive FromJsonToProtobufValue. On the way out, the
  * service's FromProtobufToJson and Timestamp.ToDateTimeOffset reverse the conversion. A conversion
  * failure surfaces as InvalidCastException and becomes 400, and a failed single-key lookup
- * surfaces as RpcException and becomes 404.
+ * surfaces as RpcException and becomes 404. PUT and POST also accept a lifetimeSeconds query
+ * parameter, which sets the expiration relative to the server clock in place of the ExpirationTime
+ * in the body. A lifetime that is not positive, or that comes with an ExpirationTime, becomes 400.
  */
 using System;
 using System.Linq;
@@ -102,22 +104,36 @@
 			);
 		}
 
+		/// <summary>
+		/// Sets the item stored under the key.
+		/// </summary>
+		/// <param name="key">Key of the item.</param>
+		/// <param name="item">Value and, unless lifetimeSeconds is given, its expiration time.</param>
+		/// <param name="lifetimeSeconds">
+		/// Optional lifetime in whole seconds, counted from the current time of the server.
+		/// </param>
 		[HttpPut]
 		[Route("Keys/{key}")]
 		[ProducesResponseType (200, Type= typeof(SetItemResponse))]
 		[ProducesResponseType (400)]
-		public async Task<IActionResult> PutSetItemAsync (string key, [FromBody] DtoBlackboardExpirable item)
+		public async Task<IActionResult> PutSetItemAsync (string key, [FromBody] DtoBlackboardExpirable item, [FromQuery] int? lifetimeSeconds = null)
 		{
 			if (string.IsNullOrEmpty(key))
 			{
 				return BadRequest();
+			}
+
+			var lifetimeError = FindLifetimeError(item, lifetimeSeconds);
+			if (lifetimeError != null)
+			{
+				return BadRequest(lifetimeError);
 			}
 
 			try
 			{
 				// The try covers both FromDtoToProtobuf and the service call, so an
 				// InvalidCastException from either one becomes this 400.
-				var response = await _service.Set(new SetItemRequest() { Key = key, Item = FromDtoToProtobuf(item) }, default(ServerCallContext)) .ConfigureAwait(false);
+				var response = await _service.Set(new SetItemRequest() { Key = key, Item = FromDtoToProtobuf(item, lifetimeSeconds) }, default(ServerCallContext)) .ConfigureAwait(false);
 				return Ok(response);
 			}
 			catch (InvalidCastException)
@@ -126,22 +142,36 @@
 			}		
 		}
 
+		/// <summary>
+		/// Adds an item under the key.
+		/// </summary>
+		/// <param name="key">Key of the item.</param>
+		/// <param name="item">Value and, unless lifetimeSeconds is given, its expiration time.</param>
+		/// <param name="lifetimeSeconds">
+		/// Optional lifetime in whole seconds, counted from the current time of the server.
+		/// </param>
 		[HttpPost]
 		[Route("Keys/{key}")]
 		[ProducesResponseType (200, Type= typeof(AddItemResponse))]
 		[ProducesResponseType (400)]
-		public async Task<IActionResult> PostAddItemAsync (string key, [FromBody] DtoBlackboardExpirable item)
+		public async Task<IActionResult> PostAddItemAsync (string key, [FromBody] DtoBlackboardExpirable item, [FromQuery] int? lifetimeSeconds = null)
 		{
 			if (string.IsNullOrEmpty(key))
 			{
 				return BadRequest();
+			}
+
+			var lifetimeError = FindLifetimeError(item, lifetimeSeconds);
+			if (lifetimeError != null)
+			{
+				return BadRequest(lifetimeError);
 			}
 
 			try
 			{
 				// Uses the same conversion and error handling as PutSetItemAsync; only the service
 				// method differs, Add instead of Set.
-				var response = await _service.Add(new AddItemRequest() { Key = key, Item = FromDtoToProtobuf(item) }, default(ServerCallContext)) .ConfigureAwait(false);
+				var response = await _service.Add(new AddItemRequest() { Key = key, Item = FromDtoToProtobuf(item, lifetimeSeconds) }, default(ServerCallContext)) .ConfigureAwait(false);
 				return Ok(response);
 			}
 			catch (InvalidCastException)
@@ -197,6 +227,10 @@
 			/// delivers it as a JsonElement, which FromDtoToProtobuf requires.
 			/// </summary>
 			public object Value {get;set;}
+			/// <summary>
+			/// Absolute expiration time. Leave it out of a PUT or POST body when the request gives
+			/// lifetimeSeconds.
+			/// </summary>
 			public DateTimeOffset ExpirationTime { get; set; }
 		}
 
@@ -215,10 +249,40 @@
 
 		#region utilities
 
-		private static Expirable FromDtoToProtobuf (DtoBlackboardExpirable item)
-		{
+		/// <summary>
+		/// Checks the optional lifetime of a PUT or POST against its body. Returns the text for a
+		/// 400 answer, or null when the request is acceptable.
+		/// </summary>
+		private static string FindLifetimeError (DtoBlackboardExpirable item, int? lifetimeSeconds)
+		{
+			if (!lifetimeSeconds.HasValue)
+			{
+				return null;
+			}
+
+			if (lifetimeSeconds.Value <= 0)
+			{
+				return "lifetimeSeconds must be greater than zero";
+			}
+
+			// An ExpirationTime left out of the body arrives as default(DateTimeOffset).
+			if (item.ExpirationTime != default(DateTimeOffset))
+			{
+				return "Use either ExpirationTime or lifetimeSeconds, not both";
+			}
+
+			return null;
+		}
+
+		private static Expirable FromDtoToProtobuf (DtoBlackboardExpirable item, int? lifetimeSeconds)
+		{
+			// A lifetime counts from the server clock, so the clock of the client does not matter.
+			var expirationTime = lifetimeSeconds.HasValue
+				? DateTimeOffset.UtcNow.AddSeconds(lifetimeSeconds.Value)
+				: item.ExpirationTime;
+
 			// Timestamp.FromDateTimeOffset stores the expiration as a UTC instant.
-			var result = new Expirable() { ExpirationTime = Timestamp.FromDateTimeOffset(item.ExpirationTime) };
+			var result = new Expirable() { ExpirationTime = Timestamp.FromDateTimeOffset(expirationTime) };
 
 			// A missing or JSON-null Value arrives as null rather than as a JsonElement, so it is
 			// rejected here with the same exception as an unsupported type.
